The challenge listener tries to show a toast on every accelerate that is not a bonus, respin or ongoing free spin. On fast machines that can be distracting. Let a machine's setup space the attempts out over several eligible spins, keeping today's behaviour as the default.

On accelerate, the listener has a single test: if IsFreeSpinsOrBonus is false, it calls ViewController.TryShowToast(). Nothing here remembers earlier spins, so on a run of ordinary spins the attempt is repeated each time. TryShowToast probably has its own rules about whether anything is worth showing, but this class gives a machine no say in how often it asks.

I want a public settable interval on the listener, next to ViewController, which is already assigned from outside in the same way. Tightening IsFreeSpinsOrBonus would be the wrong lever: ChallengesSlotController reads that property too, and it describes the kind of spin, not how often toasts should appear. A constructor argument would also work, but the provider already constructs the listener with a container and a manager, and a property with a default of 1 leaves that call alone.

A private countdown holds the number of eligible spins still to skip. With the interval at 1, each attempt sets it to 0, so seven ordinary spins in a row give seven attempts, exactly as now. With the interval at 3, the first spin attempts and sets the countdown to 2, the second and third only lower it, and the fourth attempts again; over seven spins the attempts fall on the first, fourth and seventh, where the present code makes all seven. Zero or a small negative value leaves the countdown below 1, so it behaves like 1 and needs no special handling.

The countdown sits inside the existing condition, so bonus, respin and ongoing free spins neither attempt a toast nor use up the wait. It counts attempts, not toasts that actually appear, and a new interval takes effect once the current wait runs out. The header comment describes when accelerate tries a toast, so it has to mention the interval. Tests should pin the default, the pattern for 3, and a free spin in the middle of a wait leaving the count unchanged. Whether Game161ChallengesStateMachineListener overrides the accelerate handler still has to be checked, since an override that skips the base would ignore the interval.

@@ -1,7 +1,8 @@
 /*
  * Connects slot state-machine events to the challenge UI and the challenge manager. On init, it
  * turns the challenge bet indicator on. On accelerate, it tries to show a toast unless the spin is
- * a bonus, respin or ongoing free spin. On an immediate stop, it hides toasts. When the animation,
+ * a bonus, respin or ongoing free spin, or ToastSpinInterval says to wait. On an immediate stop, it
+ * hides toasts. When the animation,
  * bonus or end-scatter states exit, it asks the manager to process state changes. ViewController
  * is assigned from outside and is used without a null check, so it must be set before the machine
  * enters init, accelerate or immediate stop.
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly IChallengeManager _challengeManager;
         public ChallengesSlotController ViewController { get; set; }
+
+        /// <summary>
+        /// How many eligible spins lie between one toast attempt and the next. At 1 or less, every
+        /// eligible spin tries to show a toast. Bonus, respin and ongoing free spins do not count.
+        /// </summary>
+        public int ToastSpinInterval { get; set; } = 1;
+
+        private int _toastSpinsToSkip;
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the "finished" test applies only to free
@@ -52,6 +61,14 @@
         {
             if (!IsFreeSpinsOrBonus)
             {
+                if (_toastSpinsToSkip > 0)
+                {
+                    _toastSpinsToSkip--;
+                    return;
+                }
+
+                _toastSpinsToSkip = ToastSpinInterval - 1;
+
                 // Toasts are skipped during bonus, respin and ongoing free-spin responses;
                 // OnImmediatelyStopEntered hides any that are showing.
                 ViewController.TryShowToast();
